A directory lookup for an unknown remote party can be handed contacts that were found for somebody else. When a directory answers after the ten-second wait has ended, its late result can be counted as an answer to the next lookup, and its contacts join that lookup's list. The next lookup may then also finish before its own directories have replied. Each lookup should use and wait for only the answers to its own searches. Results with search id 0 should still count for all of them. With no directory to search, it should not wait at all.

The bookkeeping of a lookup lives in three fields: `m_listSearches`, `m_listContacts` and `m_whThreadMain`. `SearchRemoteEndPointContact` fills the first, waits on the third and presumably takes its contact from the second. `DirectoryService_SearchCompleted` writes to the same fields from whatever thread a directory service uses. The runs of the search method are serialized by `m_locker`, but the completion handler does not take that lock. So lookups never overlap with each other, yet a completion can still reach into a lookup it has nothing to do with.

The first cause is the numbering. `nSearchId` is a local that starts at 1 for every lookup, so the ids 1, 2, 3 come back each time. An id tells the directories of one lookup apart, but it cannot tell one lookup from the next. The wait gives up after 10000 ms, so a directory that is still working when the next lookup begins is an ordinary case, not an exotic one.

The second cause is in the handler. It adds every contact in `e.Contacts` to `m_listContacts` as soon as `IsThreadAbort` is false, and only afterwards compares `e.SearchId` with the entries. A result that matches no entry therefore still contributes its contacts. Unique ids alone would not cure that, and a check on the id alone would not cure the repeated numbers. Both have to change together.

Take a lookup for +1555 that searches two directories under ids 1 and 2. Directory 1 answers with nothing and directory 2 is slow, so the wait times out. A lookup for +1666 follows, clears both lists and hands out ids 1 and 2 again. Now the slow answer for +1555 arrives with id 2 and one contact. Under the present lines that contact becomes the first item in the new list, and the new entry 2 is marked as finished. Once directory 1 replies, the active count is 0 and the wait ends, although directory 2 has not yet said anything about +1666.

With ids that count on, the second lookup gets 3 and 4. The same late answer carries id 2, matches neither entry, adds no contact and leaves the count at 2. The wait ends only when 3 and 4 have both reported, or at the timeout as before. An aborted search behaves the same way: a report with `IsThreadAbort` set for old id 2 adds no contacts today either, but it does complete the new entry 2, and afterwards it no longer does.

I keep the counter in a field, `m_nLastSearchId`, and increment it before use, so the first id is still 1. Zero has to stay free because the handler treats it as a result for every entry. The field needs no protection of its own, since it is touched only by the search method while `m_locker` is held. An `int` would need billions of searches in one session before it came round to zero.

The meaning of id 0 stays as it is. Some service probably relies on it because it cannot echo an id. The price is that a late result with id 0 still cannot be told from a current one. I could limit it to entries of the sending service, but that would change when such a lookup completes, and I have no ground for that in these lines.

The other weakness is that two threads share plain lists without any guard. Several services may complete at the same moment, and `List<Contact>.Add` is not safe for that. The handler also tests `m_whThreadMain` for null and then calls `Set` on it, while the search thread may null the field in between. The simplest remedy would be to take `m_locker` in the handler, but that cannot work: the search thread holds it throughout the wait, so every completion would block until the timeout. A separate lock, `m_lockerResults`, held only for short stretches, is the right tool.

The order of publishing matters as well. I build the search entries in a local list and then, under the new lock, put that list, an empty contact list and a fresh wait handle in place in one step. Replacing the lists instead of clearing them means that a handler still busy with the old ones cannot meet a half-filled list. No search has started at that moment, so no genuine answer can be missed.

At the end of the wait the handle is nulled under the same lock, and the handler returns at once when it finds null. After that point nothing adds to `m_listContacts`, so the search thread can go on reading it without a copy. A completion that is already inside the lock finishes first, and its contacts are still there to be used. The existing comment about nulling the handle before detaching stays correct.

Locks invite deadlocks, so I looked at the case where a service raises its completion synchronously from within its search call. The search thread then runs the handler itself while holding `m_locker`, but `m_lockerResults` is free at that time, because it is released before the searches start. The handler never asks for `m_locker`. Signalling inside the lock is harmless too, since the woken thread needs the lock only for a moment.

The empty case belongs to the same rule of waiting for one's own answers. If no directory contributes an entry, nothing will ever call `Set`, and the present code sits in `WaitOne` for the full 10000 ms and then traces a timeout. Other lookups queue behind it all that time. With zero entries the new condition skips the wait, so there is neither delay nor timeout message; with one entry or more the limit is unchanged. I considered moving all of this into a class of its own, but three fields with one guard do the job with far less disturbance.

One effect outside the class deserves a check. Any completion with a nonzero id that matches no entry is now disregarded, including one from a search that another part of the program started on the same service. That is wanted, but a service that answers under an id of its own choosing would lose its contacts here; today such a service already never completes its entry. Another component that happens to use the same number could still be mistaken for ours. `SharedServicesProvider` creates the object through its parameterless constructor when a registry value is 1, and that does not change.

A test should use a fake directory service whose completions can be held back and released by hand. It should let one lookup time out, start a second, release the old answer, and assert that its contact is not used and that the wait goes on. Further cases are a pending result followed by a final one for the same id, where both sets of contacts count, a result with id 0 that completes all entries, and a lookup with no directories that returns without waiting.

@@ -46,7 +46,18 @@
         /// </summary>
         private object m_locker = new object();
         /// <summary>
-        /// Holds one entry per searched directory for the current lookup and is cleared when each
+        /// Guards m_listSearches, m_listContacts and m_whThreadMain between the search thread and
+        /// SearchCompleted. It is held only briefly, never during the wait or while a search is
+        /// being started.
+        /// </summary>
+        private object m_lockerResults = new object();
+        /// <summary>
+        /// Id given to the latest search entry. It counts on over all lookups, so that a late
+        /// result can be told from those of the current lookup; used only while m_locker is held.
+        /// </summary>
+        private int m_nLastSearchId = 0;
+        /// <summary>
+        /// Holds one entry per searched directory for the current lookup and is replaced when each
         /// lookup starts.
         /// </summary>
         private List<SearchInformation> m_listSearches = new List<SearchInformation>();
@@ -180,14 +191,9 @@
                     SearchCriteria searchCriteria = new SearchCriteria(Operation.OR);
                     searchCriteria.Add(Criterions.crPhoneNr, uri.Address);
                     searchFilter.Add(searchCriteria);
-                    // Search ids start at 1 and count up per directory, which leaves 0 free;
-                    // SearchCompleted treats id 0 as a result for every entry.
-                    int nSearchId = 1;
-
-                    // Drops the results and bookkeeping of the previous lookup; the lock keeps
-                    // lookups from overlapping here.
-                    m_listSearches.Clear();
-                    m_listContacts.Clear();
+                    // Filled here first and handed over in one step below, so that SearchCompleted
+                    // never meets a half-filled search list.
+                    List<SearchInformation> listSearches = new List<SearchInformation>();
 
                     // Alle Verzeichnisdienste (auch externe Plugins) abfragen
                     List<DirectoryService.DirectoryService> directoryServices = new List<DirectoryService.DirectoryService>();
@@ -204,7 +210,9 @@
                                 // Each directory gets its own search entry and id, so completions
                                 // are tracked per directory.
                                 Directory[] directories1 = { directory };
-                                m_listSearches.Add(new SearchInformation(directoryService, directories1, searchFilter, nSearchId++));
+                                // The ids go on from the previous lookup. The first one is 1, since
+                                // SearchCompleted treats id 0 as a result for every entry.
+                                listSearches.Add(new SearchInformation(directoryService, directories1, searchFilter, ++m_nLastSearchId));
                             }
                         }
                         else
@@ -214,7 +222,14 @@
                     }
 
                     // Starte das Suchen in allen Verzeichnisdienste und warte auf deren Ergebnis (siehe SearchInformation)
-                    m_whThreadMain = new EventWaitHandle(false, EventResetMode.ManualReset);
+                    lock (m_lockerResults)
+                    {
+                        // New lists instead of cleared ones: a completion of the previous lookup
+                        // may still be busy with the old ones.
+                        m_listSearches = listSearches;
+                        m_listContacts = new List<Contact>();
+                        m_whThreadMain = new EventWaitHandle(false, EventResetMode.ManualReset);
+                    }
 
                     // The wait handle exists before any search starts, so a completion arriving
                     // during this loop can signal it. Entries not yet started have no result and
@@ -231,14 +246,19 @@
                     }
 
                     // max warten 10 Sek...
-                    if (!m_whThreadMain.WaitOne(10000, false))
+                    // Without any search nothing would ever signal, so there is no wait at all.
+                    if (m_listSearches.Count > 0 && !m_whThreadMain.WaitOne(10000, false))
                     {
                         // If not every search completes within 10000 ms, the lookup goes on with
                         // whatever contacts have arrived so far.
                         TW("SearchRemoteEndPointContact - WaitHandle Timeout for SearchQueue");
                     }
                     // Es darf kein SearchCompleted mehr auftreten, wenn abgearbeitet wird...
-                    m_whThreadMain = null;
+                    lock (m_lockerResults)
+                    {
+                        // From here on SearchCompleted leaves the contact list alone.
+                        m_whThreadMain = null;
+                    }
                     // The handle was nulled first, so a completion still arriving no longer
                     // signals; then the handler is detached from each service.
                     foreach (SearchInformation searchInformation in m_listSearches)
@@ -289,11 +309,12 @@
         }
 
         /// <summary>
-        /// Runs for each completed directory search without taking the lock, while the search
-        /// thread waits. It adds the contacts unless the result reports a thread abort, stores the
-        /// result on the matching entry, and then counts the entries still active, meaning those
-        /// with no result or a pending one. Example: with ids 1 to 3, a non-pending result for 2
-        /// leaves 2 active; once 1 and 3 also complete the count is 0 and the handle is set.
+        /// Runs for each completed directory search without taking m_locker, while the search
+        /// thread waits. It stores the result on the matching entry, adds the contacts if there is
+        /// such an entry and the result reports no thread abort, and counts the entries still
+        /// active, meaning those with no result or a pending one. Example: with ids 4 to 6, a
+        /// non-pending result for 5 leaves 2 active and a late result for 3 changes nothing; once
+        /// 4 and 6 also complete the count is 0 and the handle is set.
         /// </summary>
         private void DirectoryService_SearchCompleted(object sender, SearchResultEventArgs e)
         {
@@ -306,36 +327,44 @@
                     // several directories reports every completion.
 
                     TW("DirectoryService_SearchCompleted - Directory Service = " + directoryService.Id + " - Results = " + e.Contacts.Length + " - SID(" + e.SearchId + ")");
-                    if (!e.IsThreadAbort)
-                    {
-                        foreach (Contact contact in e.Contacts)
-                        {
-                            m_listContacts.Add(contact);
-                        }
-                    }
-
-                    // Ergebnis in der Searchliste eintragen und auf alle Ergebnisse (alle Verzeichisdienste) aus der Searchliste warten
-                    int nActiveSearches = m_listSearches.Count;
-                    foreach (SearchInformation searchInformation in m_listSearches)
-                    {
-                        if (searchInformation.SearchId == e.SearchId || e.SearchId == 0)
-                        {
-                            searchInformation.SearchResultEventArgs = e;
-                        }
-
-                        if (searchInformation.SearchResultEventArgs != null)
-                        {
-                            if (!searchInformation.SearchResultEventArgs.IsPending)
+                    lock (m_lockerResults)
+                    {
+                        // The handle is null once the wait has ended; the result comes too late.
+                        if (m_whThreadMain == null)
+                        {
+                            return;
+                        }
+
+                        // Ergebnis in der Searchliste eintragen und auf alle Ergebnisse (alle Verzeichisdienste) aus der Searchliste warten
+                        bool bOwnResult = false;
+                        int nActiveSearches = 0;
+                        foreach (SearchInformation searchInformation in m_listSearches)
+                        {
+                            if (searchInformation.SearchId == e.SearchId || e.SearchId == 0)
                             {
-                                nActiveSearches--;
+                                searchInformation.SearchResultEventArgs = e;
+                                bOwnResult = true;
                             }
-                        }
-                    }
-                    // Does not signal once the handle is null, which is the case after the wait
-                    // has ended.
-                    if (nActiveSearches == 0 && m_whThreadMain != null)
-                    {
-                        m_whThreadMain.Set();
+
+                            if (searchInformation.SearchResultEventArgs == null || searchInformation.SearchResultEventArgs.IsPending)
+                            {
+                                nActiveSearches++;
+                            }
+                        }
+
+                        // Contacts of a search that is not in the list belong to another address.
+                        if (bOwnResult && !e.IsThreadAbort)
+                        {
+                            foreach (Contact contact in e.Contacts)
+                            {
+                                m_listContacts.Add(contact);
+                            }
+                        }
+
+                        if (nActiveSearches == 0)
+                        {
+                            m_whThreadMain.Set();
+                        }
                     }
                 }
             }
